Starting a new earth roll while another is still running makes the menu earth jump, both in where it sits and in how its layers are turned. The new roll snaps to the far end of its slide before moving. A layer can also flip to a different angle, because its spin phase is rebuilt from a progress value that is stale after the interrupted roll ends. The earth should carry on smoothly from wherever it is, in both position and spin. A roll toward the place where the earth already rests should leave it there instead of replaying the slide.

Roll drives two things at once: a one-second slide and scale of the whole group, and a temporary change of the three spin layers to 8-second turns. Rolling to the center also reverses their direction. Both parts assume every roll starts from a resting state. Each part breaks in its own way when a roll is interrupted, which happens whenever the menu calls Roll(toCenter) before the previous roll has reached m_RollTime == 1f.

The slide in Update always eases between fixed endpoints. It goes from 1035f to 0f on x, -400f to 0f on y and 1f to 1.2f in scale when m_RollToCenter is set, and the reverse otherwise. The "from" side never depends on where the transform is. Suppose Roll(true) is half done. If Ease is linear, which the spin code suggests, the group sits near (517.5, -200) at scale 1.1. Now Roll(false) arrives. EndRoll touches neither position nor scale, and on the next frame Update writes Ease(0f, 1035f, small time), so the earth jumps to the origin at scale 1.2 and slides out from there. The same thing happens when a roll repeats the direction of a finished one. Roll(true) after a completed Roll(true) snaps back to (1035, -400) and slides in again.

The spin part has a subtler fault. Roll and EndRoll rebuild cachedTime from cachedPercentages, mirroring it (1 - p) whenever m_RollToCenter is set. cachedPercentages is written only at the end of each Update iteration. When Roll interrupts a roll, it first calls EndRoll, which restores the durations and rewrites cachedTime but leaves cachedPercentages as it was. Roll then reads that stale fraction, which belongs to the other direction. Take a layer at p = 0.25 during a roll to the center. It spins counter-clockwise, so its angle is Ease(0, 360, 0.25), about 90°. Roll(false) comes in. EndRoll sets the CloudFront layer's time to 20 × 0.75 = 15 and turns clockwise again, but p stays 0.25. Roll(false) then sets time to 8 × 0.25 = 2 with clockwise spin, giving Ease(360, 0, 0.25), about 270°. The layer flips half a turn in one frame. Interrupting a roll to the center with another roll to the center jumps as well, from 360p to 360(1 - p), unless p happens to be 0.5.

There is a second weakness in the same place. The mirroring is keyed on m_RollToCenter, not on whether the direction really changes. It only works because m_OldClockwise is always true in practice. The quantity that matters is whether m_Clockwise flips. Each layer's angle is a function of its fraction and the direction. Keeping the angle while flipping direction means replacing p with 1 - p. Keeping the direction means keeping p.

For the spin I will gather this into one private helper, SetSpinDirection(bool clockwise). It compares the requested direction with m_Clockwise, mirrors each fraction only if they differ, writes the resulting fraction back into cachedPercentages at once, and rebuilds cachedTime as durations[i] times that fraction. Roll sets the durations to 8f first and then calls SetSpinDirection(!m_RollToCenter). EndRoll restores the durations and then calls SetSpinDirection(m_OldClockwise). Because the fraction is stored right away, a Roll that runs straight after EndRoll in the same frame reads a value that matches the current angle.

For an ordinary uninterrupted roll this reproduces today's numbers. Starting clockwise, Roll(true) flips and gives 8 × (1 - p), the same 6 seconds at p = 0.25 that the old comment promises. Roll(false) does not flip and gives 8 × p. EndRoll after a roll to the center flips back and gives d × (1 - p). After a roll away it keeps d × p. Those are the values the old ternaries produced. Re-running the example above, EndRoll flips the fraction to 0.75 with time 15. Roll(false) keeps clockwise, so time becomes 8 × 0.75 = 6 and the angle is Ease(360, 0, 0.75), about 90°, with no jump.

I considered only refreshing cachedPercentages inside EndRoll and keeping the m_RollToCenter ternaries. That fixes the stale value. It still ties the mirroring to the roll's destination rather than to the direction change, and it leaves two copies of the same rebuild logic. One helper that reasons from the direction is both shorter and correct by construction.

For the slide, Roll will capture the current cachedTransform.localPosition into a new m_RollStartPosition and localScale.x into m_RollStartScale. It does this after the possible EndRoll, which does not move anything, so the captured pose is exactly where the interrupted roll had left the group. Update then eases from those start values toward a target chosen by m_RollToCenter: the origin at 1.2f, or (1035f, -400f) at 1f. It keeps the existing z. Using only localScale.x is enough because Update always writes uniform scales. m_RollStartScale starts at 1f so the field is sensible before any roll, though Roll always overwrites it.

I keep the one-second length even for a short remaining distance. Shortening it would change timing the menu may rely on, and finishing a half-distance move in a full second is still smooth. The clamp to exactly 1f and the equality check that fires EndRoll stay as they are. At time 1 the ease returns the target, so EndRoll does not need to snap anything, and it must not snap, since it also runs when a roll is interrupted.

The visible changes for callers: an interrupted roll continues from its current pose and spin angle, and a roll toward the position the earth already holds leaves it in place for that second instead of replaying the slide. The uninterrupted menu flow ends in the same positions, scales and spin phases. The scene places the group at (1035, -400) at default scale, so the first Roll(true) starts from the same pose as before.

Edge cases: a fraction of exactly 0 mirrors to 1, which makes cachedTime equal to the duration. The next Update pushes it past the duration and wraps it by subtraction, and the angle at 1 equals the angle at 0. A Roll before the first Update reads zero fractions from the freshly sized arrays, as today. Hide in the middle of a roll still freezes everything, because Update stops, and Show resumes from the stored start pose and m_RollTime.

The class summary currently says the roll moves "between" two fixed poses over one second. That needs to describe rolling toward a pose from the current one. The comments in Roll about the 8-second mirroring, and in Update about who reads cachedPercentages, also need to match the helper.

A test should pin down three cases. After Roll(true), half a second of updates, then Roll(false), the first frame's position and scale should equal those before the call, and each sprite's z rotation should be unchanged at that moment. A lone Roll(true) from (1035, -400) should still end at the origin with scale 1.2 and restored durations. Two Roll(true) calls in a row should keep the group at the origin throughout the second.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Spins CloudFront, Earth and CloudBack, each on its own period from durations. Roll slides and
-/// scales the group over one second between (1035, -400) at scale 1 and the origin at scale 1.2.
+/// scales the group over one second towards either (1035, -400) at scale 1 or the origin at scale
+/// 1.2, starting from wherever the group stands, so a roll that interrupts another carries on from
+/// the interrupted pose instead of jumping to the far end first.
 /// </summary>
 public class MainMenuEarth : MonoBehaviour
 {
@@ -17,6 +19,8 @@
     private bool m_RollToCenter;
     private float m_RollTime;
     private float[] m_OldDurations;
+    private Vector3 m_RollStartPosition;
+    private float m_RollStartScale = 1f;
     
     public void Show()
     {
@@ -35,35 +39,51 @@
 
     public void Roll(bool toCenter)
     {
-        // A roll still in progress is ended first so its durations are restored; otherwise the
-        // temporary 8-second values would be saved over them.
+        // A roll still in progress is ended first so its durations and spin direction are
+        // restored; otherwise the temporary 8-second values would be saved over them. EndRoll
+        // leaves the position and scale where the interrupted roll had taken them.
         if (m_ShouldRoll)
             EndRoll();
         m_RollToCenter = toCenter;
         m_ShouldRoll = true;
         m_OldClockwise = m_Clockwise;
-        m_Clockwise = !m_RollToCenter;
+        // The new roll eases from the current pose, not from the far end of the slide.
+        m_RollStartPosition = cachedTransform.localPosition;
+        m_RollStartScale = cachedTransform.localScale.x;
         for (int i = 0; i < durations.Length; i++)
         {
             cachedOldDurations[i] = durations[i];
             durations[i] = 8f;
-            // Rolling to the center turns the spin counter-clockwise, so the elapsed time is
-            // mirrored from the last progress fraction. At 0.25 of an 8-second turn it restarts at
-            // 6 seconds.
-            cachedTime[i] = (m_RollToCenter) ? durations[i] * (1 - cachedPercentages[i]) : durations[i] * cachedPercentages[i];
         }
+        // Rolling to the center turns the spin counter-clockwise. The progress fraction is mirrored
+        // only when the direction really changes, so at 0.25 of an 8-second clockwise turn a roll
+        // to the center restarts at 6 seconds.
+        SetSpinDirection(!m_RollToCenter);
         m_RollTime = 0f;
     }
 
     public void EndRoll()
     {
-        m_Clockwise = m_OldClockwise;
+        for (int i = 0; i < durations.Length; i++)
+            durations[i] = cachedOldDurations[i];
+        SetSpinDirection(m_OldClockwise);
+        m_ShouldRoll = false;
+    }
+
+    // Switches the spin direction without a visible jump. Each sprite's angle follows from its
+    // progress fraction and the direction, so a change of direction mirrors the fraction; the
+    // elapsed time is then rebuilt from the current durations. The fraction is stored straight
+    // away because a Roll straight after EndRoll, before Update runs again, reads it.
+    private void SetSpinDirection(bool clockwise)
+    {
+        bool reverse = clockwise != m_Clockwise;
+        m_Clockwise = clockwise;
         for (int i = 0; i < durations.Length; i++)
         {
-            durations[i] = cachedOldDurations[i];
-            cachedTime[i] = (m_RollToCenter) ? durations[i] * (1 - cachedPercentages[i]) : durations[i] * cachedPercentages[i];
+            float percentage = (reverse) ? 1 - cachedPercentages[i] : cachedPercentages[i];
+            cachedPercentages[i] = percentage;
+            cachedTime[i] = durations[i] * percentage;
         }
-        m_ShouldRoll = false;
     }
 
     public void Update()
@@ -77,8 +97,13 @@
                 m_RollTime = 1f;
             }
             float time = m_RollTime / 1f;
-            cachedTransform.localPosition = new Vector3(tk2dEasing.Ease((m_RollToCenter) ? 1035f : 0f, (m_RollToCenter) ? 0f : 1035f, time), tk2dEasing.Ease((m_RollToCenter) ? -400f : 0f, (m_RollToCenter) ? 0f : -400f, time), cachedTransform.localPosition.z);
-            float scale = tk2dEasing.Ease((m_RollToCenter) ? 1f : 1.2f, (m_RollToCenter) ? 1.2f : 1f, time);
+            // Eases from the pose captured when the roll started, so an interrupted roll continues
+            // from where it stood instead of snapping to the far end of the slide.
+            float targetX = (m_RollToCenter) ? 0f : 1035f;
+            float targetY = (m_RollToCenter) ? 0f : -400f;
+            float targetScale = (m_RollToCenter) ? 1.2f : 1f;
+            cachedTransform.localPosition = new Vector3(tk2dEasing.Ease(m_RollStartPosition.x, targetX, time), tk2dEasing.Ease(m_RollStartPosition.y, targetY, time), cachedTransform.localPosition.z);
+            float scale = tk2dEasing.Ease(m_RollStartScale, targetScale, time);
             cachedTransform.localScale = new Vector3(scale, scale, scale);
             if (m_RollTime == 1f)
             {
@@ -98,7 +123,7 @@
             float zRotation = tk2dEasing.Ease((m_Clockwise) ? 360f : 0f, (m_Clockwise) ? 0f : 360f, cachedTime[i] / durations[i]);
             // A lerp factor of 1 gives the target rotation outright.
             cachedEarthSprites[i].cachedTransform.rotation = Quaternion.Lerp(cachedEarthSprites[i].cachedTransform.rotation, Quaternion.Euler(0f, 0f, zRotation), 1f);
-            // Saved every frame so Roll and EndRoll can set the elapsed time from it.
+            // Saved every frame so a change of spin direction can set the elapsed time from it.
             cachedPercentages[i] = cachedTime[i] / durations[i];
         }
     }
